The duplex mode list can only append at the end and delete by index. The order of the modes counts, both in the XML and when two lists are compared, yet a caller cannot place a mode anywhere but last, ask where a mode sits, or delete a mode it knows only by its string without working on the raw array itself.

Callers should be able to do all three on the list. Matching is exact and the first match wins. A position outside the list, or a mode that is absent, leaves the list untouched and the caller is told so. Existing calls keep their results.

The class wraps an array of duplex mode strings, and its header comment sums up what it offers for changing that array: Add appends and RemoveAt deletes by index, both by building a replacement array. Everything else a caller might want to do with one mode among several has to go through the raw DuplexMode array. That is the gap I want to close, because the list is the natural owner of those operations.

Order is not incidental here. The same header says the array is written as repeated DuplexMode elements and that Equals compares each string in order. Two lists with the same modes in a different sequence are therefore different lists, and the XML differs too. A class where sequence carries that much weight should let a caller choose the position of an entry, and at present the only position on offer is the last one.

The cause sits in Add itself. It allocates an array one longer than the current one, copies every entry to the same index, and writes the target at m_DuplexMode.Length, the old length. Nothing in the signature or the body lets the slot be anything else. With {"p","q"} in the list, Add("x") gives {"p","q","x"} and returns 2. A caller who needs "x" between the two has to build a third array by hand and assign it to the property.

Deletion has a matching hole. RemoveAt takes an int, so a caller holding only the string "q" must first scan the array for its index, coping with a null array on the way. The parameter is documented simply as the thing to delete, which reads as if a mode could be passed. Once deletion by string exists beside it, that wording becomes misleading, so I make the comment say that it is an index number.

I settle on three operations: IndexOf to find a mode, Insert to place one at an index, and Remove to delete one by its string. Those names follow the usual .NET collection vocabulary and sit well beside Add and RemoveAt. I leave out a separate operation for moving an entry, since taking it out and inserting it again already covers that, and a fourth method would bring index rules of its own to explain.

An alternative is to swap the string array for a generic list internally, which has all of these methods. I decide against it. The DuplexMode property has type string[], and Clone allocates through that property and then fills the new instance in a loop. If the property handed out a fresh array made from an inner list, writes into it would be lost, and Clone is one place that probably relies on such writes. Keeping the array as the storage avoids that whole question.

Insert and Add are the same job with a different slot, so I do not want two copying loops. Insert does the work and Add becomes a call to it with the old length as the index. Add still treats a null array as empty: for a null list the index is 0, the new array has one slot, and Add returns 0 just as it does now. For {"p","q"} the index is 2, "x" lands in slot 2, and 2 comes back, the same array contents and the same return value as today.

Inside Insert each existing entry keeps its index if it lies before the requested position and moves up by one otherwise. Take {"p","q"} and Insert(1, "x"). The new array has three slots, "p" goes to 0, "q" goes to 2, and the target fills slot 1, giving {"p","x","q"}. Insert(0, "x") sends both entries up and yields {"x","p","q"}. The target is written after the loop into the one slot the loop leaves free, so nothing is overwritten.

The present copy loop skips null entries, but that only leaves the default null in the new slot, so the guard has no effect on the result. I copy every entry without the test. A list holding {"p", null} that gets "q" appended ends up as {"p", null, "q"} under both forms, and a null target is still accepted and stored, as it is today.

The valid positions run from 0 to the current length inclusive, the upper end being an append. For {"p","q"} that means 0, 1 and 2 are fine, while 3 and -1 are refused. I prefer a false return to an exception, because a refused position then costs the caller a simple check and the class otherwise throws nothing of its own in the code I am touching. A void method that silently did nothing would hide a mistake, so the result has to be reported.

A refused insert must also leave a null array null. The range check therefore comes before anything is assigned, and the length of a null array is taken as 0 in a local variable instead of replacing the field with an empty array first. This matters because DuplexSelectionItem compares its lists through Equals and copies them through Clone, and Clone keeps null distinct from an allocated array by only allocating when the source is not null. A failed call should not turn one state into the other.

IndexOf returns -1 for a null array and otherwise hands over to Array.IndexOf, which compares strings exactly, with case mattering, and gives the first match. For {"p","q"} it returns 1 for "q" and -1 for "Q". A null target matches a null entry if there is one. I do not normalise case or whitespace, since the class treats the modes as plain strings and a looser match could delete something the caller did not mean.

Remove asks IndexOf and passes the result to RemoveAt only when it is not negative, so the shifting of later entries stays in one place. With {"p","q","p"}, Remove("p") takes away the first entry, leaves {"q","p"} and returns true; asking for "r" returns false and touches nothing. Repeated entries are possible because Add never checks for them, so removing only the first match is the smaller and more predictable step, and a caller can repeat the call until it returns false.

None of this should affect serialisation, because the three additions are methods and XmlSerializer writes public properties and fields. The header comment and the remark in Clone both name the mutating calls, so both need the new ones. Tests should pin down Add on a null and on a filled list, Insert at the start, the middle, the end and just past it, a null list staying null after a refused insert, and Remove on a repeated, a missing and a null mode. One more should insert into a clone and check that the source is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the duplex mode strings in an array that XmlSerializer writes as repeated DuplexMode
- * elements. Add appends and RemoveAt deletes by index, both by building a replacement array. Clone
- * copies the array so that the copy can change independently. Equals compares length and then each
- * string in order. ArraySize returns the element count as text.
+ * elements. Add appends, Insert places an element at a given index, RemoveAt deletes by index and
+ * Remove deletes the first match, all by building a replacement array. IndexOf finds the position
+ * of a string. Clone copies the array so that the copy can change independently. Equals compares
+ * length and then each string in order. ArraySize returns the element count as text.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,8 +36,8 @@
 			DuplexModeList newInstance = new DuplexModeList();
 			if (null != m_DuplexMode)
 			{
-				// This fresh array keeps later Add or RemoveAt calls on either instance from
-				// affecting the other.
+				// This fresh array keeps later Add, Insert, Remove or RemoveAt calls on either
+				// instance from affecting the other.
 				newInstance.DuplexMode = new string[m_DuplexMode.Length];
 				for (int loopCount = 0; loopCount < m_DuplexMode.Length; loopCount++)
 				{
@@ -107,38 +108,70 @@
 		}
 
         /// <summary>
+        /// 動的配列から要素を検索する
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致したインデックス番号（存在しない場合は-1）</returns>
+		public int IndexOf(string target)
+		{
+			if (null == m_DuplexMode)
+			{
+				return -1;
+			}
+
+			// The comparison is exact, and a null target finds a null element.
+			return Array.IndexOf(m_DuplexMode, target);
+		}
+
+        /// <summary>
         /// 動的配列の要素を追加する
         /// </summary>
         /// <param name="target">追加対象</param>
         /// <returns>インデックス番号</returns>
 		public int Add(string target)
 		{
-			if (null == m_DuplexMode)
-			{
-				// A null array is treated as empty, so the first element lands at index 0 and 0 is
-				// returned.
-				m_DuplexMode = new string[0];
-			}
-			string[] tmpArray = new string[m_DuplexMode.Length + 1];
-			for (int loopCount = 0; loopCount < m_DuplexMode.Length; loopCount++)
-			{
-				if (null != m_DuplexMode[loopCount])
-				{
-					tmpArray[loopCount] = m_DuplexMode[loopCount];
-				}
-			}
-			// The appended element always goes into the last slot, whose index (old length) is the
-			// return value. Adding to a 2-element array returns 2.
-			tmpArray[m_DuplexMode.Length] = target;
+			// A null array is treated as empty, so the first element lands at index 0 and 0 is
+			// returned. Otherwise the old length is both the new slot and the return value.
+			int index = (null == m_DuplexMode) ? 0 : m_DuplexMode.Length;
+			Insert(index, target);
+
+			return index;
+		}
+
+        /// <summary>
+        /// 動的配列の指定位置に要素を挿入する
+        /// </summary>
+        /// <param name="index">挿入位置のインデックス番号</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入した場合はtrue、位置が範囲外の場合はfalse</returns>
+		public bool Insert(int index, string target)
+		{
+			int oldLength = (null == m_DuplexMode) ? 0 : m_DuplexMode.Length;
+
+			// The old length is a valid position and appends. Any position outside the range
+			// leaves the list as it was, so a null array stays null.
+			if (0 > index || index > oldLength)
+			{
+				return false;
+			}
+
+			string[] tmpArray = new string[oldLength + 1];
+			for (int loopCount = 0; loopCount < oldLength; loopCount++)
+			{
+				// Entries at or after the position move up by one.
+				int newIndex = (loopCount < index) ? loopCount : loopCount + 1;
+				tmpArray[newIndex] = m_DuplexMode[loopCount];
+			}
+			tmpArray[index] = target;
 			m_DuplexMode = tmpArray;
 
-			return m_DuplexMode.Length - 1;
+			return true;
 		}
 
         /// <summary>
         /// 動的配列の要素を削除する
         /// </summary>
-        /// <param name="target">削除対象</param>
+        /// <param name="target">削除対象のインデックス番号</param>
 		public void RemoveAt(int target)
 		{
 			if (null == m_DuplexMode)
@@ -177,6 +210,24 @@
 		}
 
         /// <summary>
+        /// 動的配列から指定した要素を削除する
+        /// </summary>
+        /// <param name="target">削除対象の文字列</param>
+        /// <returns>削除した場合はtrue、存在しない場合はfalse</returns>
+		public bool Remove(string target)
+		{
+			int index = IndexOf(target);
+			if (0 > index)
+			{
+				return false;
+			}
+
+			// Only the first match goes; a repeated mode keeps its later entries.
+			RemoveAt(index);
+			return true;
+		}
+
+        /// <summary>
         /// 動的配列のサイズを取得・設定する
         /// </summary>
 		public string ArraySize
